When the product history page opens without a product id or SKU, the space where the movements grid belongs is simply blank, which looks like a failed load. Show a short, translatable message there telling the user to choose a product first.

The movements grid sits behind the check `ProductId.HasValue || Sku != null`, and nothing covers the opposite case. With neither value set, the block closes and the surrounding div ends right after it, so the user gets no sign that the page is waiting for a choice. Nothing is broken; the page just never says what it needs.

The natural place for the message is an `else` on that same condition. Repeating the test elsewhere, or tying the hint to `Grid` being null, would be worse: `Grid` is filled by a reference capture, so it is still null on the first render even when a product is known, and the hint would show up wrongly. With the `else`, exactly one of grid and hint is rendered. The text goes through `TranslateTxt` like the rest of the page; the translation data probably needs an entry for the new phrase, and how a missing one is displayed still has to be checked.

With `ProductId` null and `Sku` null, the present code emits nothing at this point; the new code emits one div reading "Choose a product to see its history". With `ProductId` 42 the first branch runs as before and no hint appears. An empty but non-null `Sku` also still takes the grid branch, because the comparison is only against null. `ProductHistoryComponent` embeds this component too, so it gains the hint whenever it supplies neither value.

The render tree uses fixed sequence numbers, so the hint takes constants above the 238 used by the grid capture, which keeps them ascending after the grid's own numbers in the same parent div. The comment above the condition says what appears before a product is known, so it has to mention the hint. A small style rule centres the text in the same grey, #606060, that the rule above `.top_div` uses. A render test should pin both branches: hint without grid when both values are null, grid without hint when either is set.

@@ -284,7 +284,7 @@
                 builder.CloseElement();
 
                 // The grid is rendered only when a product id or a SKU is known; before either is
-                // set, only the header and the product and location areas appear.
+                // set, a hint asking the user to choose a product takes its place.
                 if (ProductId.HasValue || Sku != null)
                 {
                     builder.OpenComponent<SfGrid<ProductHistory>>(96);
@@ -549,6 +549,15 @@
                     builder.AddComponentReferenceCapture(238, value => Grid = (SfGrid<ProductHistory>)value);
                     builder.CloseComponent();
                 }
+                else
+                {
+                    // These numbers stay above the grid's, so siblings in this div keep ascending
+                    // sequence numbers.
+                    builder.OpenElement(245, "div");
+                    builder.AddAttribute(246, "class", "choose_product_hint");
+                    builder.AddContent(247, TranslateTxt("Choose a product to see its history"));
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
 
@@ -653,6 +662,13 @@
         color: #606060;
     }
 
+    .choose_product_hint {
+        padding: 40px 10px;
+        text-align: center;
+        font-size: 1.2rem;
+        color: #606060;
+    }
+
     .top_div {
         display: flex;
         align-items: center;
